The category page puts every tag group on screen as its own full button, however many there are. A category with a dozen groups becomes a long stack that crowds the rest of the page, and an app has no way to keep it short.

Let an app set, once for all category pages, how many tag buttons appear at first. The remaining groups should sit behind a single button saying how many more there are, and tapping it should reveal them in place. A page the user has opened up should stay that way on reload. Apps that set no limit must see no difference.

OnPageLoaded clears TagsLayout and then walks everything in the runtime settings' Tags.All, adding one Button per combined tag. Nothing in that loop looks at how many groups there are. The length of the stack is therefore decided purely by the data, and an app built on this page cannot influence it short of overriding the method and rebuilding the buttons itself.

With two or three groups that is fine. With twelve, the page gets twelve buttons under each other, and the logo and title above probably lose most of their room, since they share the page with that stack. What is missing is a limit that the app can choose, plus a way for the user to get past it, because a tag that cannot be reached would be worse than a crowded page.

For the setting I follow UseMobileTags, which is already a public static property on this class and applies to every instance. MaxVisibleTags sits beside it as a static int. Its natural default of zero means no limit, and I treat negative values the same way. An app that never touches it still gets one button per group, in the same order, with the same text, style and command. The category cell navigates to this page by type with its model as the intent, and none of that changes.

The obvious alternative is to wrap the tags in a scrolling area with a capped height. I decide against it because it changes how the page is measured, and a sensible cap would depend on device size and button style. A count is easier for an app to reason about, and it stays within the code that already builds the buttons. A second alternative is to drop the surplus groups in LoadPageAsync before they are stored, but those groups live in shared settings that other pages probably read, so trimming them there would hide data and not just buttons.

The unfolding button needs a label. A worded one such as "Show more" would need a new localized string, which belongs outside this class. A plus sign with the number of hidden groups needs no translation and tells the user more, so the text is "+" followed by the count. It uses the ButtonTag style class like its neighbours, so it takes on whatever look the app gives tags.

Take a limit of 3 and seven groups. Today the loop adds seven buttons. With the limit, combinedTags.Count - 1 is 6, which exceeds 3, so three tag buttons appear, followed by "+4"; tapping that removes it and appends the other four, which gives the same seven in the same order. Now take four groups with the same limit: Count - 1 is 3, which does not exceed 3, so all four are shown. That is deliberate, because a "+1" button would occupy the very slot of the tag it hides. Writing the test as a subtraction on the count also keeps a very large limit such as int.MaxValue from overflowing.

The hidden groups should come from a list taken when the page loads, not from a second read of the settings at tap time. The settings are shared, so another category page may have stored its own groups in between, and a fresh read could unfold the wrong category's tags here. I copy Tags.All into a local list once and hand the tail of it to the unfolding button. This relies on Tags.All being a sequence of CombinedTag, which the existing loop and the assignment to Tags.Current strongly suggest.

A reload runs OnPageLoaded again and clears the buttons, so without some memory the page would fold itself up after the user had opened it. A private TagsExpanded flag covers that: the tap sets it, and the folding condition respects it. It describes the category being shown, so OnIntentSet resets it and a page given a new intent starts folded. A fast double tap is the other hazard, since a second Clicked could append the hidden tags twice. Children.Remove returns false once the button is gone, and the handler stops there.

Because tag buttons are now created in two situations, their construction moves into CreateTagButton. The command inside it is the same: it sets Tags.Current to the group and then navigates to AnnouncementsPage with the intent. Each call has its own combinedTag parameter, so each button still keeps its own group, and the comment about that is reworded to fit. The class header says that every group gets a button, so it has to mention the folding as well.

Tests should pin the default first: with MaxVisibleTags at zero, seven groups give seven buttons. With a limit of 3, they should cover seven groups giving three plus "+4", four groups giving four, and the tap restoring all seven in order. A second OnPageLoaded after the tap should still show seven, and setting a new intent should fold again. As the property is static, each test has to put it back to zero. How the logo area settles when the stack grows after a tap still has to be checked on a device.

@@ -3,8 +3,9 @@
  * optional registered footer. SetupControls must run before OnIntentSet because it creates
  * LogoImage and the layouts that the later steps fill. LoadPageAsync fetches the category's tags,
  * merges tags that share a name and stores the groups in the shared runtime settings. OnPageLoaded
- * reads those groups back and makes one button each; a tap records the chosen group as current and
- * opens AnnouncementsPage for the category.
+ * reads those groups back and makes one button each, folding the ones past MaxVisibleTags behind a
+ * "+N" button when that limit is set; a tap on a tag records the chosen group as current and opens
+ * AnnouncementsPage for the category.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
 		/// Static, so setting it switches the tag endpoint for every instance of this page.
 		/// </summary>
 		public static bool UseMobileTags { get; set; }
+		/// <summary>
+		/// Number of tag buttons shown before the rest are folded behind a "+N" button. Zero or
+		/// less shows every tag. Static, so it applies to every instance of this page.
+		/// </summary>
+		public static int MaxVisibleTags { get; set; }
+
+		// True once the user has unfolded the tags of the current category.
+		private bool TagsExpanded { get; set; }
 
 		protected List<Brasalia.Core.Api.Models.Serialize.Tag.Index> Tags { get; set; }
 
@@ -47,6 +56,8 @@
 		{
 			Title = Localization.AnnouncementCategoryPage.Title;
 			LogoImage.SourceFromCache(Intent?.LogoUrl);
+			// A new category starts folded again.
+			TagsExpanded = false;
 		}
 
 		protected override async Task LoadPageAsync()
@@ -123,20 +134,61 @@
 			// Clearing first keeps a reload from adding a second set of buttons.
 			TagsLayout.Children.Clear();
 
-			foreach (var combinedTag in Resolver.Resolve<IRuntimeSettingsService>().Tags.All)
-			{
-				// Each loop iteration has its own combinedTag variable, so every button keeps its
-				// own group.
-				var button = new Button { StyleClass = new[] { "ButtonTag" }, Text = combinedTag.Name, Command = new AsyncCommand(async () =>
-				{
-					// Set before navigating so the next page can read which tag group was chosen.
-					Resolver.Resolve<IRuntimeSettingsService>().Tags.Current = combinedTag;
-					await NavigationService.NavigateToAsync<Brasalia.Core.Api.Models.Serialize.AnnouncementCategory.Index, AnnouncementsPage>(Intent, true);
-					}) };
-				TagsLayout.Children.Add(button);
+			// Copied so that unfolding later uses this page's groups, even if another page has
+			// replaced the shared ones by then.
+			var combinedTags = new List<CombinedTag>(Resolver.Resolve<IRuntimeSettingsService>().Tags.All);
+			var visibleCount = combinedTags.Count;
+
+			// Folding a single tag would save no room, since a "+1" button would take its place.
+			if (MaxVisibleTags > 0 && !TagsExpanded && combinedTags.Count - 1 > MaxVisibleTags)
+			{
+				visibleCount = MaxVisibleTags;
+			}
+
+			foreach (var combinedTag in combinedTags.GetRange(0, visibleCount))
+			{
+				TagsLayout.Children.Add(CreateTagButton(combinedTag));
+			}
+
+			if (visibleCount < combinedTags.Count)
+			{
+				var hiddenTags = combinedTags.GetRange(visibleCount, combinedTags.Count - visibleCount);
+				TagsLayout.Children.Add(CreateMoreTagsButton(hiddenTags));
 			}
 
 			TitleLabel.Text = Intent.Title;
+		}
+
+		private Button CreateTagButton(CombinedTag combinedTag)
+		{
+			// Each call has its own combinedTag parameter, so every button keeps its own group.
+			return new Button { StyleClass = new[] { "ButtonTag" }, Text = combinedTag.Name, Command = new AsyncCommand(async () =>
+			{
+				// Set before navigating so the next page can read which tag group was chosen.
+				Resolver.Resolve<IRuntimeSettingsService>().Tags.Current = combinedTag;
+				await NavigationService.NavigateToAsync<Brasalia.Core.Api.Models.Serialize.AnnouncementCategory.Index, AnnouncementsPage>(Intent, true);
+			}) };
+		}
+
+		private Button CreateMoreTagsButton(List<CombinedTag> hiddenTags)
+		{
+			var button = new Button { StyleClass = new[] { "ButtonTag" }, Text = "+" + hiddenTags.Count };
+			button.Clicked += (sender, e) =>
+			{
+				// Remove returns false on a second quick tap, which must not add the tags twice.
+				if (!TagsLayout.Children.Remove(button))
+				{
+					return;
+				}
+
+				TagsExpanded = true;
+				foreach (var combinedTag in hiddenTags)
+				{
+					TagsLayout.Children.Add(CreateTagButton(combinedTag));
+				}
+			};
+
+			return button;
 		}
 
 		protected override void SetupControls()
